The opened-achievements counter keeps growing whenever the achievement screen's component wakes again in the same session, for example after its scene is reloaded. The label then shows more unlocked achievements than the player has, and can even exceed the total. The count must match the achievements actually unlocked, however often the component wakes, while unlocks during play still add to it.

HowManyOpened is a static ObscuredInt, so it belongs to the class and not to one component. Awake raises it by one for each unlocked entry and then passes it, with Achievements.Length, to Text_HowManyAchOpened. Nothing in Awake sets it back first, and the comment on the field says so outright. The first wake of a session gives the right figure only because the static starts at zero. Every later wake adds the same unlocked entries on top of what is already there.

Take 20 entries with 3 unlocked. The first wake leaves the counter at 3 and the label receives 3 and 20. A second wake starts from 3, adds 3 and passes 6 and 20. By the seventh wake the label receives 21 and 20, which is plainly impossible. With the count worked out from the flags and then assigned, all seven wakes give 3 and 20. The wrong number also travels: the language selection code fills the same label from the same static, so it repeats whatever Awake leaves behind.

Setting the static to zero before the loop would also cure this. I prefer to treat the figure as what it is, a value derived from the flags: the loop goes on preparing the entries, and once it is done a small private method counts the unlocked ones and Awake assigns the result. The shared static is then written once with a finished number, never passes through a half-built one, and does not depend on somebody remembering a reset. The price is a second walk over a short array at wake time, which is negligible. Making the counter an instance field is not an option, because other code reads it through the class name.

The counting rule itself must not shift. The loop probably leaves entries marked is_old_ach out of the count already, so the new method skips them explicitly; otherwise an old entry with a set flag could slip in. The total stays Achievements.Length, old entries included, since most of the other places that fill this label use that length too. Another part of the class adds 1 to HowManyOpened, probably when an achievement unlocks during play. That still works: 3 becomes 4, and the next wake finds 4, provided the unlock has also been saved by then, which is worth checking. Under the present code that next wake would give 8. The field comment has to change as well, because it describes the missing reset.

A test should wake the component twice with the same saved flags and expect the same HowManyOpened and the same label both times. A second case should preset the static to some leftover value and expect it to be replaced. A third should mark an unlocked entry as is_old_ach and expect it to stay out of the count, and an empty set of unlocked entries should give 0 even after an earlier non-zero count.

@@ -60,8 +60,9 @@
     public ObscuredBool block_repeat = false;
 
 	/// <summary>
-	/// These counters are static, so their values are shared by every instance. Awake only
-	/// increments HowManyOpened and never resets it first.
+	/// These counters are static, so their values are shared by every instance and outlive any one
+	/// of them. Awake replaces HowManyOpened with a fresh count of the unlocked entries, so waking
+	/// again does not add to an earlier count.
 	/// </summary>
 	public static ObscuredInt checkMerc_Ach;
 	public static ObscuredInt HowManyOpened;
@@ -521,13 +522,16 @@
                     // An unlocked entry gets the "Empty" sprite on its myAch_icon, and its
                     // icon_ach object is activated.
                     Achievements[i].myAch_icon.spriteName = "Empty";
-                    CheckAchievement.HowManyOpened++;
 
                     NGUITools.SetActive(Achievements[i].icon_ach.gameObject, true);
                 }
 
             }
         }
+
+        // The static counter may still hold the count of an earlier instance, so it is assigned
+        // here and not added to.
+        CheckAchievement.HowManyOpened = CountOpenedAchievements();
 
         // The label receives the opened count and the full array length, old entries included. For
         // example, 3 unlocked out of 20 entries passes 3 and 20.
@@ -535,6 +539,23 @@
         // The Start coroutine is started from Awake, so it begins before the first frame of this
         // component rather than after it.
         StartCoroutine(Start());
+    }
+
+    /// <summary>
+    /// Counts the unlocked entries from their isOpen flags. Entries marked is_old_ach are left out,
+    /// even if their flag is set.
+    /// </summary>
+    private int CountOpenedAchievements()
+    {
+        int opened = 0;
+        for (int i = 0; i < Achievements.Length; i++)
+        {
+            if (!Achievements[i].is_old_ach && Achievements[i].isOpen == true)
+            {
+                opened++;
+            }
+        }
+        return opened;
     }
 
     /// <summary>
